The blocking calls for echo, identifier, keepAlive, notifyFunction, route and setDeviceDetails, including the _AsText variants, accept no cancellation token. Their async counterparts do. A synchronous caller therefore cannot ask for a waiting call to be abandoned, for instance during shutdown, and can only sit out the timeout.

Let each of these nine blocking calls also be made with a timeout followed by a cancellation token, in the async argument order. In that form a failure or cancellation should reach the caller as its own exception, not inside an AggregateException. Calls that compile today must behave exactly as before.

The async and blocking sides of this class do not offer the same control. The async form of keepAlive with a timeout ends by passing Some(timeout) and Some(cancel) to the connection, while the blocking keepAlive that follows it takes only an int. The same mismatch shows at notifyFunction and setDeviceDetails, and at the text forms of echo, identifier and route, where the blocking body ends in default(FSharpOption<CancellationToken>) right after an async body that ends in Some(cancel).

The cause is simply a missing signature. ClientFunctionCallTaskAsync already has a slot for the token, and the async methods already fill it. In the blocking text forms that slot is hard-wired to the default of a reference-type option, which is null and therefore None. Nothing a synchronous caller does can change that, short of calling the async method and waiting on the task by hand, which is exactly the work the blocking wrappers exist to save.

A concrete case is echo_AsText with a payload and a timeout of 5000. Today the connection receives function code 14, the one-element list, the two ids, Some(5000) and None for the token. If the caller's application starts shutting down just after that, the thread stays in .Result until the connection finishes the task for some other reason. Trying to pass a token as a third argument does not compile.

With the new form, echo_AsText(payload, 5000, token) sends the same code, the same list and the same ids in the same order, and only the last argument differs: Some(token) in place of None. The connection then has in hand what it gets from the async caller with the same arguments. For keepAlive(5000, token) the picture is the same with code 5 and an empty list, and the Unit value is discarded.

The second decision is how to wait. The timeout-only text forms use .Result, and the comments on the timeout-only keepAlive, notifyFunction and setDeviceDetails say that Wait() wraps failures in an AggregateException. For a call that accepts a token, wrapping is a poor fit: the usual way to handle cancellation is to catch OperationCanceledException, and such a catch never matches an AggregateException that merely contains one. So the new forms wait through GetAwaiter().GetResult().

With values: suppose the connection ends the task as cancelled. Waiting through .Result gives an AggregateException whose inner exception is a TaskCanceledException. Waiting through GetResult gives the TaskCanceledException itself, which derives from OperationCanceledException. An ordinary fault behaves likewise, so a TimeoutException inside the task, if that is what the connection uses, comes out as a TimeoutException.

This does mean that the two blocking forms with a timeout differ in how they report a failure. I considered changing the timeout-only forms to match, but existing callers may well catch AggregateException around them, and switching the type would quietly break those handlers. Leaving them alone and stating the difference in the comments of the new forms is the compatible choice. A caller opts into the other behaviour by passing a token.

Another route would be Wait(cancel) on the task, which releases the thread as soon as the token fires even if the connection ignores it. I decide against it. It leaves the remote call running with nobody observing its outcome, and it wraps ordinary failures in an AggregateException while throwing cancellation bare, so the caller has two shapes to handle. Handing the token to the connection keeps the blocking form a plain wait on the same request.

The consequence is that the thread comes free when the connection completes the task, not at the instant the token fires. How promptly that happens depends on how the connection treats the token, which still has to be checked, but it is the same dependence the async callers already have. I say in the comments that the token is passed on, and I make no promise about the wait itself.

I also leave out a form with a token and no timeout. For the byte-array calls it would sit beside the one taking a byte array and an int, and a call that writes the bare literal default as its second argument would become ambiguous where it compiles now. A form with both arguments has one more parameter than any blocking overload of the same name, so it cannot compete for an existing call. A blocking wait is also the place where an explicit bound is most worth having.

Edge values need no special handling. CancellationToken.None goes through as Some of a token that never fires, just as it does from the async side, so the call is in effect bounded only by the timeout. A timeout of 0 or a negative number is wrapped in Some untouched, leaving its meaning to the connection. A token that is already cancelled is also passed on without a check here, because an early throw would give the blocking form a rule that the async form does not have.

For the bodies I follow the shape already in use: read the control unit into a local, reach cnn through it, and build the argument list in place. Calling the async overload from the blocking one would be shorter, but the neighbouring blocking methods spell out their own request, and the function code is then visible where the method is read. For notifyFunction the order matters: notifyNumber comes first and arg2 second, as in the async body just above it.

One existing comment needs care. The comment on the plain route says that a failure is rethrown unwrapped while the timeout overload below wraps it. Once route has two overloads with a timeout and one of them does not wrap, that sentence no longer identifies which is meant. I reword it to speak of the overload that takes only a timeout. The similar comments on the timeout-only keepAlive, notifyFunction and setDeviceDetails describe their own methods and stay accurate.

A test should put a recording connection behind the control unit, probably easy since cnn is used as an interface. For each of the nine calls it should pin the function code, the argument list, source id before target id, Some(timeout) and Some(token) with the very token passed in. It should then return a cancelled task and expect OperationCanceledException directly, return a faulted task and expect the original exception type, and confirm that the timeout-only forms still send None for the token and still throw AggregateException.

@@ -153,6 +153,25 @@
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(14), FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
     }
     
+    /// <summary>
+    /// Blocking echo that passes both the timeout and the token as Some. GetResult rethrows a
+    /// failure or a cancellation unwrapped, unlike the overload that takes only a timeout, so an
+    /// OperationCanceledException can be caught directly.
+    /// </summary>
+    public byte[] echo(byte[] echoString, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<byte[]>((short)(14), FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Text reply with timeout and token; waits through GetResult, so failures and cancellation
+    /// arrive unwrapped, while the other blocking text overloads wrap them.
+    /// </summary>
+    public string echo_AsText(byte[] echoString, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<string>((short)(14), FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public string echo_AsText(byte[] echoString, int timeout) {
       Steuerungseinheit_MCU s = this.controlUnit;
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(14), FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>)).Result;
@@ -214,6 +233,25 @@
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(4), FSharpList<object>.Cons(id, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
     }
     
+    /// <summary>
+    /// Blocking code 4 request with both the timeout and the token passed as Some; GetResult
+    /// rethrows a failure or a cancellation unwrapped, unlike the overload that takes only a
+    /// timeout.
+    /// </summary>
+    public byte[] identifier(byte[] id, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<byte[]>((short)(4), FSharpList<object>.Cons(id, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Text reply with timeout and token; waits through GetResult, so failures and cancellation
+    /// arrive unwrapped, while the other blocking text overloads wrap them.
+    /// </summary>
+    public string identifier_AsText(byte[] id, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<string>((short)(4), FSharpList<object>.Cons(id, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public string identifier_AsText(byte[] id, int timeout) {
       Steuerungseinheit_MCU s = this.controlUnit;
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(4), FSharpList<object>.Cons(id, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>)).Result;
@@ -245,6 +283,16 @@
     }
     
     /// <summary>
+    /// Passes both the timeout and the token to the connection as Some. GetResult discards the Unit
+    /// value and rethrows a failure or a cancellation unwrapped, unlike the overload that takes
+    /// only a timeout.
+    /// </summary>
+    public void keepAlive(int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      s.cnn.ClientFunctionCallTaskAsync<Unit>((short)(5), FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
     /// Wait() blocks until completion with the given timeout passed to the connection; failures
     /// surface as an AggregateException.
     /// </summary>
@@ -279,6 +327,16 @@
     }
     
     /// <summary>
+    /// Same two-argument payload as the async form, with both the timeout and the token as Some;
+    /// GetResult rethrows a failure or a cancellation unwrapped, unlike the overload that takes
+    /// only a timeout.
+    /// </summary>
+    public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      s.cnn.ClientFunctionCallTaskAsync<Unit>((short)(15), FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
     /// Same two-argument payload as the async form, with the timeout as Some and no token; Wait()
     /// wraps any failure in an AggregateException.
     /// </summary>
@@ -296,8 +354,8 @@
     }
     
     /// <summary>
-    /// Blocks through GetResult, so a failure is rethrown unwrapped, while the timeout overload
-    /// below wraps it.
+    /// Blocks through GetResult, so a failure is rethrown unwrapped, while the overload below that
+    /// takes only a timeout wraps it.
     /// </summary>
     public byte[] route(byte[] routeInfo) {
       TaskAwaiter<byte[]> s;
@@ -341,6 +399,25 @@
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(99), FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
     }
     
+    /// <summary>
+    /// Blocking code 99 request with both the timeout and the token passed as Some; GetResult
+    /// rethrows a failure or a cancellation unwrapped, unlike the overload that takes only a
+    /// timeout.
+    /// </summary>
+    public byte[] route(byte[] routeInfo, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<byte[]>((short)(99), FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Text reply with timeout and token; waits through GetResult, so failures and cancellation
+    /// arrive unwrapped, while the other blocking text overloads wrap them.
+    /// </summary>
+    public string route_AsText(byte[] routeInfo, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      return s.cnn.ClientFunctionCallTaskAsync<string>((short)(99), FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public string route_AsText(byte[] routeInfo, int timeout) {
       Steuerungseinheit_MCU s = this.controlUnit;
       return s.cnn.ClientFunctionCallTaskAsync<string>((short)(99), FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>)).Result;
@@ -371,6 +448,16 @@
     }
     
     /// <summary>
+    /// Passes both the timeout and the token to the connection as Some; GetResult waits, discards
+    /// the Unit value and rethrows a failure or a cancellation unwrapped, unlike the overload that
+    /// takes only a timeout.
+    /// </summary>
+    public void setDeviceDetails(byte[] deviceDetails, int timeout, CancellationToken cancel) {
+      Steuerungseinheit_MCU s = this.controlUnit;
+      s.cnn.ClientFunctionCallTaskAsync<Unit>((short)(7), FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
     /// Wait() blocks with the given timeout passed to the connection; failures come wrapped in an
     /// AggregateException.
     /// </summary>
